Cash-on-delivery details on a shipment record can be wrong after an order is placed. A store with no cash-on-delivery method set up can still get orders flagged for collection, and every prepaid order carries its full total as the amount to collect. The method is also looked up in the current store, not the store the order was placed in. Only orders really paid on delivery, with something left to pay, should be flagged. All others should show no collection and a zero amount. Settings, default package sizes included, should come from the order's own store.

The part that matters here decides whether the carrier collects money at the door. The handler compares the order's PaymentMethodSystemName with the configured CashOnDeliveryPaymentMethod, keeps the result as the flag, and then copies order.OrderTotal into the amount. Three things go wrong around that: how the comparison treats missing values, what the amount says when the flag is off, and which store the configured method comes from.

The comparison is the clearest fault. Both sides go through a null-conditional Trim and then into string.Equals, and the comment above it admits that two nulls count as equal. The same holds for two empty strings, or for an empty string against one made of spaces. So when no method is configured and the order carries no payment method, the shipment is flagged as cash on delivery. A missing setting should mean that the feature is off, not that it matches every order lacking a payment method.

That pairing is not exotic. An order fully covered by a discount or by reward points probably ends up with no payment method name, because there is nothing to pay, and a store that never offers cash on delivery has no reason to fill in the setting. Put together, they give a shipment that asks for a collection nobody intended.

The amount is the second fault. It is assigned from the order total whatever the flag says, and the comment next to it states this openly. Take an order paid with a method called Payments.Card while the setting holds Payments.CashOnDelivery, with a total of 1250. Today the record gets the flag false and an amount of 1250. Anything that reads the amount on its own, such as a list, an export or a label request, would conclude that 1250 is still owed. Under the new rule the same order gives false and 0.

The null case traces just as simply. With both names null and a total of 500, the present comparison returns true and the record says collect 500. The new check stops at the blank configured name, returns false, and the amount becomes 0. With " Cod " on the order, "COD" in the settings and a total of 500, both versions give true and 500, because I keep the trimming and the case-insensitive comparison as they are.

The third fault is the store. The settings are loaded for whatever GetCurrentStoreAsync returns, which is the store of the running request. Usually that is where the order was placed, but an order can also be created outside a storefront visit, for example when a recurring payment is processed in the background. Then the current store and order.StoreId can differ. If store 1 is current and the order belongs to store 2, store 1's cash-on-delivery method judges an order it has nothing to do with, and a real collection can be missed.

The order already knows its store, so I read the settings by order.StoreId. I keep the current store as a fallback for an order whose store id is not positive, since that is what happens today and there is no better answer for such an order. It also leaves the constructor and its dependencies alone, so nothing that builds this consumer has to change.

Loading by the order's store has one wider effect that I accept knowingly. The same settings object also supplies the default length, width and height for the package size, so those follow the order's store as well. That is the right outcome, because the parcel leaves on behalf of the store that sold it. Loading settings twice just to keep the dimensions tied to the request would be strange and would preserve a mistake.

There is one more case to settle: a matching payment method on an order whose total is zero. Today that gives the flag true with an amount of 0, a request to collect nothing. I treat it as not cash on delivery. It lets me state a simple rule for the record: when the flag is set the amount is positive, and when it is not the amount is zero. I write that rule on the class, because whoever reads the stored values needs it more than they need the comparison details.

I considered only adding a null check to the existing expression. That would cure the false match between two nulls, but blank strings would still match each other and the amount would still be filled for prepaid orders. I also considered leaving the amount alone and expecting readers to consult the flag first. That spreads the rule over every consumer, while the handler knows the answer at the moment it writes the record. A small static method for the decision keeps the handler readable and gives the blank, zero and matching cases one home.

Zero is my choice for the amount rather than null. The property takes a decimal today, and I do not want to rest on whether it also accepts null. One thing still has to be checked: whether any screen lets staff switch cash on delivery on later and relies on the amount being filled in beforehand. If so, that screen should take the total from the order at that point. Records that are already linked are not touched; only orders placed from now on follow the new rule.

I leave the currency out of this. The record stores a resolved currency beside the amount, and whether OrderTotal is always expressed in that currency is a separate question that needs checking in the resolver. Converting amounts here on a guess could turn a correct collection into a wrong one. For real cash-on-delivery orders the amount therefore stays the full order total, exactly as it is now.

Tests should pin the outcomes on the saved record. Both names null, and both names blank, should give false and 0 even with a positive total. A different payment method should give false and 0. A match that differs only in case and surrounding spaces should give true and the order total, while the same match with a zero total gives false and 0. For the store, an order from store 2 handled while store 1 is current should use store 2's method and default dimensions, and an order with store id 0 should still use the current store.

@@ -2,9 +2,10 @@
  * After an order is placed with a DPD shipping method, takes the customer's newest shipment record
  * still in Created status and fills it from the order. It copies the order id, shipping method id,
  * shipping price, currency, cash-on-delivery flag and amount, weight and package size, then marks
- * the record LinkedToNopOrder. Store settings supply the default package dimensions and the
- * payment method that counts as cash on delivery. Orders with another method, and customers with
- * no Created record, are left untouched.
+ * the record LinkedToNopOrder. The settings of the store the order was placed in supply the
+ * default package dimensions and the payment method that counts as cash on delivery. An amount to
+ * collect is recorded only for cash-on-delivery orders with something left to pay. Orders with
+ * another shipping method, and customers with no Created record, are left untouched.
  */
 using Nop.Core;
 using Nop.Core.Domain.Orders;
@@ -24,6 +25,10 @@
 /// <summary>
 /// Represents event consumer for completing DPD shipment data after order placement.
 /// </summary>
+/// <remarks>
+/// The cash-on-delivery flag and amount on the shipment always agree: the amount is positive when
+/// the flag is set and zero when it is not.
+/// </remarks>
 public class DPDOrderPlacedConsumer : IConsumer<OrderPlacedEvent>
 {
     private readonly IRepository<DPDShipment> _pickupRepository;
@@ -65,10 +70,10 @@
         if (pickup == null)
             return;
 
-        var store = await _storeContext.GetCurrentStoreAsync();
-        // Settings are read for the current store, so each store can set its own defaults and
-        // cash-on-delivery method.
-        var settings = await _settingService.LoadSettingAsync<DPDSettings>(store.Id);
+        // Settings are read for the store the order belongs to, which need not be the store of the
+        // current request. Each store can set its own defaults and cash-on-delivery method.
+        var settingsStoreId = await GetSettingsStoreIdAsync(order.StoreId);
+        var settings = await _settingService.LoadSettingAsync<DPDSettings>(settingsStoreId);
 
         var orderItems = await _orderService.GetOrderItemsAsync(order.Id);
         var items = new List<GetShippingOptionRequest.PackageItem>();
@@ -82,12 +87,12 @@
                 items.Add(new GetShippingOptionRequest.PackageItem(null, product, orderItem.Quantity));
         }
 
-        // Both names are trimmed and compared ignoring case, so " Cod " matches "COD".
-        // string.Equals also returns true when both values are null.
-        var isCashOnDeliveryPaymentMethod = string.Equals(
-            order.PaymentMethodSystemName?.Trim(),
-            settings.CashOnDeliveryPaymentMethod?.Trim(),
-            StringComparison.InvariantCultureIgnoreCase);
+        // The amount follows from the flag, so a prepaid order never carries an amount to collect.
+        var useCashOnDelivery = IsCashOnDelivery(
+            order.PaymentMethodSystemName,
+            settings.CashOnDeliveryPaymentMethod,
+            order.OrderTotal);
+        var cashOnDeliveryAmount = useCashOnDelivery ? order.OrderTotal : decimal.Zero;
 
         // The configured default length, width and height are passed to the size calculation along
         // with the items.
@@ -109,10 +114,9 @@
         pickup.Status = PickupPointStatus.LinkedToNopOrder;
         pickup.ShippingPrice = order.OrderShippingInclTax;
         pickup.Currency = currency;
-        pickup.UseCashOnDelivery = isCashOnDeliveryPaymentMethod;
-        // The amount is the full order total, and it is stored even when cash on delivery is not
-        // used.
-        pickup.CashOnDeliveryAmount = order.OrderTotal;
+        pickup.UseCashOnDelivery = useCashOnDelivery;
+        // The amount is the full order total for cash on delivery and zero for any other payment.
+        pickup.CashOnDeliveryAmount = cashOnDeliveryAmount;
         // Each unit without a weight counts as 1 and weights are multiplied by quantity, e.g. single
         // units weighing 2.5, null and 0.4 sum to 3.9.
         pickup.Weight = orderItems.Sum(i => (i.ItemWeight ?? 1) * i.Quantity);
@@ -125,4 +129,42 @@
         pickup.SpecifyDimensions = true;
         await _pickupRepository.UpdateAsync(pickup);
     }
+
+    /// <summary>
+    /// Gets the id of the store whose settings apply to an order.
+    /// </summary>
+    private async Task<int> GetSettingsStoreIdAsync(int orderStoreId)
+    {
+        if (orderStoreId > 0)
+            return orderStoreId;
+
+        // An order that carries no store falls back to the store of the current request.
+        var store = await _storeContext.GetCurrentStoreAsync();
+        return store.Id;
+    }
+
+    /// <summary>
+    /// Determines whether the carrier has to collect the order total on delivery.
+    /// </summary>
+    private static bool IsCashOnDelivery(
+        string? paymentMethodSystemName,
+        string? cashOnDeliveryPaymentMethod,
+        decimal orderTotal)
+    {
+        // Two missing names are not a match: a blank setting means the store does not use cash on
+        // delivery, and a blank payment method means the order was placed without one.
+        if (string.IsNullOrWhiteSpace(cashOnDeliveryPaymentMethod) ||
+            string.IsNullOrWhiteSpace(paymentMethodSystemName))
+            return false;
+
+        // With nothing left to pay there is nothing to collect.
+        if (orderTotal <= decimal.Zero)
+            return false;
+
+        // Both names are trimmed and compared ignoring case, so " Cod " matches "COD".
+        return string.Equals(
+            paymentMethodSystemName.Trim(),
+            cashOnDeliveryPaymentMethod.Trim(),
+            StringComparison.InvariantCultureIgnoreCase);
+    }
 }
